The new file options of the measurement file node exist only as one comma-separated string. To switch on one flag or change one number, a caller has to split the text, count positions, parse the values and rebuild the whole list, and a small slip silently corrupts it. Let callers read and set each flag-and-number pair as typed values, one at a time or all four together. Entries missing from a short list should read as the new-element defaults, and malformed entries or invalid arguments should be reported clearly. The string property, its default and the saved form must stay as they are.

NewFileOptions is a string property. Its setter keeps the old value, stores the new one and enlists the pair with TransactionRecruiter, and the comment inside it says outright that the class never splits, counts or validates the entries. The text a new element starts with is "false,1,false,10000,false,3600,false,0". That is eight entries, alternating between a Boolean and a whole number, so it is really four small records flattened into one line.

The cost falls on whoever wants to change one of these records. To turn on the second flag, a caller must know that it is the third entry, split the string, replace that piece and join everything again in the same order. Nothing notices if an entry gets lost on the way, because the setter accepts any text. The conversion code already builds the list itself, by joining individual options with commas and assigning the result, so knowledge of the layout already exists outside this class.

I want the class that owns the string to own its layout too. A caller should be able to ask for pair 0 to 3 and get a bool and a number, or hand back a bool and a number and have the text updated. I call a pair a NewFileCondition, with IsEnabled and Limit. Reading the number as a limit that the flag switches on is my inference from the alternating defaults. What each of the four pairs measures is not stated in the lines I work on, so I address them by position and do not give them names that might be wrong.

The obvious alternative is eight separate typed properties, each with its own backing field and PropertySymbol, like the other settings. I reject it because the list is already persisted through NewFileOptionsProperty. Eight new symbols would add new stored attributes, and the same fact would live in two places that can disagree after a load. Keeping the string as the only state means that saved elements look exactly as before, and the typed view is computed from the text on each call.

For the same reason, every typed write goes through the NewFileOptions setter. One call to SetNewFileCondition therefore produces at most one enlisted item carrying the old and new text, and undoing it restores the previous string character for character. SetNewFileConditions exists so that a caller who changes all four pairs at once gets a single item and not four. When the rebuilt text is identical to the current text, I skip the assignment, since the setter has no equality check and would otherwise record a change that changes nothing.

Take the default list and suppose a caller wants the second pair on with 5000. Today the only route is to assign a complete string such as "false,1,true,5000,false,3600,false,0". With the new members, SetNewFileCondition(1, new NewFileCondition(true, 5000)) produces exactly that string, because index 1 maps to positions 2 and 3. GetNewFileCondition(1) then gives IsEnabled true and Limit 5000, while index 2 still gives false and 3600.

Short lists need a rule, because the setter lets them in. For "false,1,TRUE,10000" the present class simply stores the four entries. Under the new reading, index 1 gives true and 10000, and index 2 falls back to false and 3600 from DefaultNewFileOptions. Setting index 2 to true and 60 then yields "false,1,TRUE,10000,true,60,false,0". The absent fourth pair is filled in from the defaults, since the list is always completed to all four pairs before one of them is written. A null string and blank entries follow the same rule.

That example also shows why I compare meaning before I replace text. An entry like "TRUE" already means what the caller asks for, so WriteNewFileCondition leaves its spelling alone, and only an entry whose value differs or cannot be parsed gets new text. Anything after the eighth entry also survives, because I join the full list again and not just the first eight. New text is lowercase true or false and plain digits in the invariant culture, which matches the form of the default list.

Malformed text is a different case from missing text. If the fourth entry reads "abc", falling back to 10000 would hide a damaged setting behind a plausible number. So reading pair 1 throws a FormatException that gives the one-based entry position and the offending text. Writing pair 1 succeeds and repairs the entry, and writing another pair leaves "abc" where it is. The string property itself does not start validating, so an assignment that is accepted today is still accepted.

For the number I use long with digits only, allowing surrounding white space. A sign, a decimal point or an exponent is treated as malformed, and the NewFileCondition constructor rejects negative values, so the reader and the writer agree on what is legal. Zero has to be allowed because the last default number is 0. I choose long over int so that a large value already in a list can be read, but it still has to be checked what range the compiler-side node accepts for these numbers.

Argument errors get the usual exceptions. An index outside 0 to 3 raises ArgumentOutOfRangeException. SetNewFileConditions raises ArgumentNullException for null and ArgumentException when it does not receive exactly four conditions. Those checks come before any text is built, so a rejected call leaves the stored string alone.

I make the reading members methods and not properties. They parse text and can throw, and a getter that throws on a damaged list would be an unpleasant surprise for any code that walks the public properties of an element. NewFileOptions stays the property to bind to and to persist, with the same name, type and serializer.

Some surrounding text has to follow. The comment in the setter that says the class never splits the list stops being true and should say that the setter does not, while the typed members do. The field's initial value moves into DefaultNewFileOptions, so that new elements and the fallback for missing entries cannot drift apart. Its value is the same literal, and the string.Empty default on NewFileOptionsProperty stays put, because changing it could affect what gets saved.

A test should pin down that a new element still reports the exact default string, and that the four pairs read as false with 1, 10000, 3600 and 0. It should then check the two updates above literally, trailing extra entries being preserved, and a spelling such as "TRUE" surviving when its pair is set to the same values. It should also check that a malformed entry throws on reading but can be overwritten, that bad indexes, counts and negative limits are refused, and that setting an unchanged condition on a complete list enlists nothing.

@@ -5,7 +5,8 @@
  * constructor adds the terminals in a set order and then lays them out for the icon view, and that
  * layout reads terminals by position. Each setting is also registered as a static PropertySymbol
  * with a serializer and default so it persists with the element. The companion partial class
- * copies the settings, in a fixed order, into the compiler-side node.
+ * copies the settings, in a fixed order, into the compiler-side node. The comma-separated new file
+ * options can also be read and set as typed conditions; the list stays their only stored form.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -17,7 +18,9 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.Dfir;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Direction = NationalInstruments.SourceModel.Direction;
 using NodeData = NationalInstruments.VI.Dfir.WriteToMeasurementFile;
@@ -37,6 +40,31 @@
         /// be routed to Create.
         /// </summary>
         private const string ElementName = "WriteToMeasurementFile";
+
+        /// <summary>
+        /// Number of conditions held in the new file options list.
+        /// </summary>
+        public const int NewFileConditionCount = 4;
+
+        /// <summary>
+        /// New file options of a new element: one pair per condition, each a Boolean flag followed
+        /// by a whole number. It also supplies the entries that a shorter list leaves out.
+        /// </summary>
+        private const string DefaultNewFileOptions = "false,1,false,10000,false,3600,false,0";
+
+        private const char NewFileOptionSeparator = ',';
+
+        /// <summary>
+        /// Each condition takes two neighbouring entries: the flag, then the limit.
+        /// </summary>
+        private const int EntriesPerNewFileCondition = 2;
+
+        /// <summary>
+        /// Limits are plain digits; signs, decimal points and exponents are not accepted.
+        /// </summary>
+        private const NumberStyles NewFileLimitStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static readonly string[] DefaultNewFileOptionEntries = DefaultNewFileOptions.Split(NewFileOptionSeparator);
 
         //----------------Node Terminals begin-----------------//
         private readonly OwnerComponentCollection _terminals;
@@ -266,7 +294,8 @@
         }
 
         /// <summary>
-        /// Specifies the new file options as a comma separated list.
+        /// Specifies the new file options as a comma separated list. Use GetNewFileCondition and
+        /// SetNewFileCondition to work with a single flag and limit of the list.
         /// </summary>
         public string NewFileOptions
         {
@@ -275,11 +304,80 @@
             {
                 string oldValue = _newFileOptions;
                 _newFileOptions = value;
-                // The whole comma-separated list is replaced in one assignment; this class never
-                // splits, counts or validates its entries.
+                // The whole comma-separated list is replaced in one assignment, and this setter
+                // stores any text as given. Entries are split and parsed only by the new file
+                // condition methods, which write their result back through this setter.
                 TransactionRecruiter.EnlistPropertyItem(this, nameof(NewFileOptions), oldValue, _newFileOptions, (p, _) => { _newFileOptions = p; }, TransactionHints.Semantic);
             }
         }
+        #endregion
+        #region New File Conditions
+
+        /// <summary>
+        /// Reads one condition from the new file options. Entries that are missing or blank are
+        /// taken from the options of a new element.
+        /// </summary>
+        /// <param name="index">Zero-based position of the condition in the list.</param>
+        /// <returns>The flag and limit stored at that position.</returns>
+        /// <exception cref="FormatException">An entry of the condition cannot be parsed.</exception>
+        public NewFileCondition GetNewFileCondition(int index)
+        {
+            CheckNewFileConditionIndex(index);
+            return ReadNewFileCondition(GetNewFileOptionEntries(), index);
+        }
+
+        /// <summary>
+        /// Reads all conditions from the new file options, in list order.
+        /// </summary>
+        /// <returns>A snapshot that later changes to the options do not affect.</returns>
+        /// <exception cref="FormatException">An entry of any condition cannot be parsed.</exception>
+        public IReadOnlyList<NewFileCondition> GetNewFileConditions()
+        {
+            List<string> entries = GetNewFileOptionEntries();
+            NewFileCondition[] conditions = new NewFileCondition[NewFileConditionCount];
+            for (int i = 0; i < NewFileConditionCount; i++)
+            {
+                conditions[i] = ReadNewFileCondition(entries, i);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Replaces one condition in the new file options and keeps the other conditions.
+        /// </summary>
+        /// <param name="index">Zero-based position of the condition in the list.</param>
+        /// <param name="condition">The flag and limit to store.</param>
+        public void SetNewFileCondition(int index, NewFileCondition condition)
+        {
+            CheckNewFileConditionIndex(index);
+            List<string> entries = GetNewFileOptionEntries();
+            WriteNewFileCondition(entries, index, condition);
+            ApplyNewFileOptionEntries(entries);
+        }
+
+        /// <summary>
+        /// Replaces all conditions in the new file options as a single change.
+        /// </summary>
+        /// <param name="conditions">Exactly NewFileConditionCount conditions, in list order.</param>
+        public void SetNewFileConditions(IReadOnlyList<NewFileCondition> conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException(nameof(conditions));
+            }
+            if (conditions.Count != NewFileConditionCount)
+            {
+                throw new ArgumentException($"Expected {NewFileConditionCount} conditions but got {conditions.Count}.", nameof(conditions));
+            }
+
+            List<string> entries = GetNewFileOptionEntries();
+            for (int i = 0; i < NewFileConditionCount; i++)
+            {
+                WriteNewFileCondition(entries, i, conditions[i]);
+            }
+            ApplyNewFileOptionEntries(entries);
+        }
+
         #endregion
         #region Private Fields
 
@@ -317,10 +415,10 @@
         private bool _askEachIteration;
         private bool _lockFile;
         /// <summary>
-        /// Initial option list for new elements, kept verbatim and forwarded unchanged to the
-        /// compiler node.
-        /// </summary>
-        private string _newFileOptions = "false,1,false,10000,false,3600,false,0";
+        /// The only state behind both the option list and the typed conditions. Its text is
+        /// forwarded unchanged to the compiler node.
+        /// </summary>
+        private string _newFileOptions = DefaultNewFileOptions;
 
 
         #endregion
@@ -392,6 +490,96 @@
 
         #endregion
 
+        #region New File Option Entries
+
+        private static void CheckNewFileConditionIndex(int index)
+        {
+            if (index < 0 || index >= NewFileConditionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must be from 0 to {NewFileConditionCount - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the current options and fills missing or blank entries with the defaults, so the
+        /// result always covers every condition. Surplus entries at the end are kept.
+        /// </summary>
+        private List<string> GetNewFileOptionEntries()
+        {
+            List<string> entries = new List<string>();
+            if (_newFileOptions != null)
+            {
+                entries.AddRange(_newFileOptions.Split(NewFileOptionSeparator));
+            }
+            for (int i = 0; i < DefaultNewFileOptionEntries.Length; i++)
+            {
+                if (i == entries.Count)
+                {
+                    entries.Add(DefaultNewFileOptionEntries[i]);
+                }
+                else if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    entries[i] = DefaultNewFileOptionEntries[i];
+                }
+            }
+            return entries;
+        }
+
+        private static NewFileCondition ReadNewFileCondition(List<string> entries, int index)
+        {
+            int flagPosition = index * EntriesPerNewFileCondition;
+            int limitPosition = flagPosition + 1;
+
+            bool isEnabled;
+            if (!bool.TryParse(entries[flagPosition], out isEnabled))
+            {
+                throw CreateNewFileOptionException(entries, flagPosition, "true or false");
+            }
+            long limit;
+            if (!long.TryParse(entries[limitPosition], NewFileLimitStyles, CultureInfo.InvariantCulture, out limit))
+            {
+                throw CreateNewFileOptionException(entries, limitPosition, "a whole number of zero or more");
+            }
+            return new NewFileCondition(isEnabled, limit);
+        }
+
+        private static void WriteNewFileCondition(List<string> entries, int index, NewFileCondition condition)
+        {
+            int flagPosition = index * EntriesPerNewFileCondition;
+            int limitPosition = flagPosition + 1;
+
+            // An entry that already has the wanted value keeps its exact text, so setting an
+            // unchanged condition does not alter the spelling of the list.
+            bool isEnabled;
+            if (!bool.TryParse(entries[flagPosition], out isEnabled) || isEnabled != condition.IsEnabled)
+            {
+                entries[flagPosition] = condition.IsEnabled ? "true" : "false";
+            }
+            long limit;
+            if (!long.TryParse(entries[limitPosition], NewFileLimitStyles, CultureInfo.InvariantCulture, out limit) || limit != condition.Limit)
+            {
+                entries[limitPosition] = condition.Limit.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void ApplyNewFileOptionEntries(List<string> entries)
+        {
+            string options = string.Join(NewFileOptionSeparator.ToString(), entries);
+            // The setter records an item even for an equal value, so unchanged text stays away
+            // from it.
+            if (!string.Equals(options, _newFileOptions, StringComparison.Ordinal))
+            {
+                NewFileOptions = options;
+            }
+        }
+
+        private static FormatException CreateNewFileOptionException(List<string> entries, int position, string expected)
+        {
+            return new FormatException($"Entry {position + 1} of the new file options is '{entries[position]}', but {expected} is expected.");
+        }
+
+        #endregion
+
         #region NodeTerminals
         /// <summary>
         /// Name: PropertySymbol NodeTerminalsPropertySymbol
@@ -475,7 +663,39 @@
 
         /// <summary>
         /// Name: PropertySymbol NewFileOptions
+        /// The new file conditions persist through this list and have no symbol of their own.
         /// </summary>
         public static readonly PropertySymbol NewFileOptionsProperty = ExposeStaticProperty<WriteToMeasurementFile>(nameof(NewFileOptions), obj => obj.NewFileOptions, (obj, value) => obj.NewFileOptions = (string)value, PropertySerializers.StringSerializer, string.Empty);
+
+        /// <summary>
+        /// One flag and limit pair of the new file options.
+        /// </summary>
+        public struct NewFileCondition
+        {
+            /// <summary>
+            /// Creates a condition.
+            /// </summary>
+            /// <param name="isEnabled">Whether the condition is switched on.</param>
+            /// <param name="limit">The number stored with the flag; zero or more.</param>
+            public NewFileCondition(bool isEnabled, long limit)
+            {
+                if (limit < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be zero or more.");
+                }
+                IsEnabled = isEnabled;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// Gets whether the condition is switched on.
+            /// </summary>
+            public bool IsEnabled { get; }
+
+            /// <summary>
+            /// Gets the number stored with the flag. It is kept while the condition is off.
+            /// </summary>
+            public long Limit { get; }
+        }
     }
 }
